The pause menu does not really pause anything on the player's side. While the menu is open, Space and the on-screen fire button still spawn bullets. The fire button is still drawn under the menu. Holding P or Menu just keeps re-opening the menu, and pressing it again does not resume. After a crash the player can still shoot during the restart countdown and can open a pause menu that the scene reload throws away. Pausing and firing should follow the game state: paused means no shooting, and the same key resumes. A pending restart means no shooting and no pausing.

Today the class reacts to input with almost no regard for state. In Update, Space instantiates a clone of proyectil at salidaDeLaBala and schedules its destruction after 5 seconds. The GUI button in OnGUI does exactly the same thing. Neither path looks at seVeElMenu or reiniciar. The pause branch uses Input.GetKey on KeyCode.Menu or KeyCode.P. It sets seVeElMenu, the pausa flag on lesTraigoEnemigos and MostrarBottomAd on the banner component to true. Because it uses GetKey, it fires on every frame the key is held, and it never sets anything back. The only way to resume is the continuar button, which clears all three flags.

That leaves several concrete gaps. The enemies stop while paused, but the player can keep firing into a frozen field. A player can fire during the crash countdown too. moverse sets reiniciar to 1 and writes tiempo as an int of Time.time, and the scene reloads once tiempo+3 is at most Time.time. During those seconds, Space and the fire button still work. Pausing during that window opens the menu and turns the ad banner on, and then the reload tears it all down three seconds later anyway. Finally, the fire button sits at the bottom centre of the screen. It stays drawn and clickable while the pause label is on screen.

I want one notion of "may the player act", used everywhere. The two firing paths are duplicated today, so I pull them into one method, Disparar, that first asks PuedeDisparar. PuedeDisparar is true only when seVeElMenu is false and reiniciar is not 1. Both the Space handler and the GUI button call Disparar. OnGUI also uses PuedeDisparar to decide whether to draw the fire button at all. A hidden button can't be clicked, and it makes clear to the player that shooting is off.

For the pause key, I switch to Input.GetKeyDown so that one press is one action. The press then toggles: if the menu is showing it resumes, otherwise it pauses. The three flag assignments move into Pausar and Continuar. The key handler and the continuar button now share the exact same resume code and can't drift apart. Pausar returns early when reiniciar is 1, so no menu or banner appears during the countdown. I keep the Escape handling on GetKey, as it stands. Quitting is not part of this task.

There is also the case where the crash is recorded while the menu is already open. Whether moverse can set reiniciar while enemies are paused probably depends on bullets or colliders that keep working; I assume it can. At the top of the reiniciar branch, I call Continuar if seVeElMenu is still true. That clears the pausa flag and hides the banner before the reload. It also means the reload does not happen with a stale "has pausado" label on screen. The enemy cleanup loop starting at index 2 and the tiempo+3 check stay exactly as they are.

I considered making the pause global with Time.timeScale. It would freeze the bullets too, and it would also stop Time.time, which delays the restart. But the game already pauses enemies through the pausa flag on lesTraigoEnemigos. A global time scale would change the behaviour of every other script in the scene, moverse included, and those scripts probably don't expect it. Staying with the flag approach keeps the change to what this class owns. Bullets already in flight when the menu opens keep moving; that stays as it is.

The names other code relies on stay unchanged. Program adds botones as a component. moverse reaches tiempo through GetComponent, and it probably sets reiniciar the same way. The public fields, their types and the Inspector-facing GUIStyles and textures are untouched. The new methods are private members of the MonoBehaviour, so nothing outside needs to know about them. The file header comment describes firing and pausing, so I rewrite it to cover the refusal to fire, the toggle and the countdown rule.

Two examples. First, the player presses P, holds it for ten frames, releases it and presses Space. Today the flags are set on all ten frames, and then a bullet spawns. With the new lines the menu opens on the first frame only, and Space does nothing. Pressing P again resumes, and the next Space spawns a bullet that is destroyed 5 seconds later. Second, a crash is recorded with tiempo 12. Today, pressing the fire button at Time.time 13 spawns a bullet, and P at 14 shows the menu and the banner; the reload still comes at 15. With the new lines the fire button is not drawn from that frame on, and P is ignored. The reload still happens on the first frame where Time.time reaches 15.

A play-mode test should pin down four things. One press of P sets pausa and MostrarBottomAd, and a second press clears both. While paused, Space creates no proyectil clone. After reiniciar is set to 1, Space creates nothing and P leaves seVeElMenu false. If reiniciar is set while paused, the next Update clears seVeElMenu and pausa, and the reload timing is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Handles player input for firing, pausing, quitting and the restart after a crash. Space or the
  * on-screen fire button spawns a bullet clone at salidaDeLaBala, which is destroyed after 5
- * seconds. Once moverse sets reiniciar to 1 and records tiempo, each frame destroys the tagged
- * enemies after the first two found, then reloads the current scene after 3 seconds. Pausing sets
- * the pause flag on lesTraigoEnemigos and the banner flag, and the continuar button in OnGUI
- * clears both.
+ * seconds; firing is refused, and the fire button is hidden, while the pause menu is open or a
+ * restart is pending. Once moverse sets reiniciar to 1 and records tiempo, each frame closes the
+ * pause menu if it is open, destroys the tagged enemies after the first two found, then reloads
+ * the current scene after 3 seconds. Pressing Menu or P toggles the pause: opening it sets the
+ * pause flag on lesTraigoEnemigos and the banner flag, and pressing the key again or the
+ * continuar button in OnGUI clears both. Pausing is ignored while a restart is pending.
  */
 using UnityEngine;
 
@@ -39,11 +41,15 @@
 		
 		
 		if(Input.GetKeyDown (KeyCode.Space)){
-			ClonProyectil=(GameObject)Instantiate(proyectil,salidaDeLaBala.transform.position,salidaDeLaBala.transform.rotation);
-			Destroy(ClonProyectil,5);
+			Disparar();
 		}
 		
 		if (reiniciar==1){
+			
+				// A crash recorded while paused closes the menu so the reload starts clean.
+				if (seVeElMenu==true){
+					Continuar();
+				}
 			
 				// The loop starts at index 2, so the first two objects returned by the tag search
 				// are kept on each pass.
@@ -61,11 +67,42 @@
 			Application.Quit();
 		}
 		
-		if(Input.GetKey (KeyCode.Menu) || Input.GetKey (KeyCode.P)){
-			seVeElMenu=true;
-			losEnemigos.gameObject.GetComponent<lesTraigoEnemigos>().pausa=true;
-			BottomBanner.gameObject.GetComponent<GoogleMobileAdsDemoScript>().MostrarBottomAd=true;
+		if(Input.GetKeyDown (KeyCode.Menu) || Input.GetKeyDown (KeyCode.P)){
+			if (seVeElMenu==true){
+				Continuar();
+			} else {
+				Pausar();
+			}
 		}
+	}
+	
+	// The player may only shoot while the game is running: not paused and no restart pending.
+	bool PuedeDisparar(){
+		return seVeElMenu==false && reiniciar!=1;
+	}
+	
+	void Disparar(){
+		if (!PuedeDisparar()){
+			return;
+		}
+		ClonProyectil=(GameObject)Instantiate(proyectil,salidaDeLaBala.transform.position,salidaDeLaBala.transform.rotation);
+		Destroy(ClonProyectil,5);
+	}
+	
+	void Pausar(){
+		// The scene is about to reload after a crash, so there is nothing to pause.
+		if (reiniciar==1){
+			return;
+		}
+		seVeElMenu=true;
+		losEnemigos.gameObject.GetComponent<lesTraigoEnemigos>().pausa=true;
+		BottomBanner.gameObject.GetComponent<GoogleMobileAdsDemoScript>().MostrarBottomAd=true;
+	}
+	
+	void Continuar(){
+		seVeElMenu=false;
+		losEnemigos.gameObject.GetComponent<lesTraigoEnemigos>().pausa=false;
+		BottomBanner.gameObject.GetComponent<GoogleMobileAdsDemoScript>().MostrarBottomAd=false;
 	}
 	
 	void OnGUI(){
@@ -74,15 +111,14 @@
 			GUI.Label(new Rect(10,90,460,480),"has pausado, puedes continuar o visitar uno de nuestros patrocinadores",menuStyle);
 			
 			if(GUI.Button(new Rect(100,310,300,30),"continuar",continuarStyle)){
-				seVeElMenu=false;
-				losEnemigos.gameObject.GetComponent<lesTraigoEnemigos>().pausa=false;
-				BottomBanner.gameObject.GetComponent<GoogleMobileAdsDemoScript>().MostrarBottomAd=false;
+				Continuar();
 			}
 		}
 		
-		if(GUI.Button(new Rect(Screen.width/2-35,Screen.height-80,70,70),botonDisparo)){
-			ClonProyectil=(GameObject)Instantiate(proyectil,salidaDeLaBala.transform.position,salidaDeLaBala.transform.rotation);
-			Destroy(ClonProyectil,5);
+		if (PuedeDisparar()){
+			if(GUI.Button(new Rect(Screen.width/2-35,Screen.height-80,70,70),botonDisparo)){
+				Disparar();
+			}
 		}
 	}
 }
